The byte order converter does not treat both directions alike. An unsigned 64-bit integer has no conversion of its own to big-endian or little-endian, and a signed 64-bit integer or a single-precision float has none to little-endian. The calls still compile: C# quietly turns the argument into a float or double, so large integers lose digits and the bytes sent are in the wrong format. Both directions should accept these types and return the same type with every bit kept. Results for types that already convert exactly must stay as they are.

The dangerous part of this gap is that it is silent. When GetBigEndian or GetLittleEndian has no overload for the exact argument type, the compiler looks for an implicit conversion, and C# allows long and ulong to become float or double without a cast. A missing overload therefore produces a number in another format instead of a compile error.

On the big-endian side the missing type is ulong. No integer overload can take a ulong implicitly, so the candidates left are float and double, and C# prefers float because float itself converts to double. The caller passes eight bytes of integer and gets back a four-byte float.

Take GetBigEndian(0x0102030405060708UL) on a little-endian host. Today the argument is rounded to the nearest float, which is 0x0102030400000000, and then the four bytes of that float are reversed. BitConverter.GetBytes on the result gives 5B 81 01 82. With a ulong overload the result is 0x0807060504030201, and its bytes are 01 02 03 04 05 06 07 08, which is what a big-endian reader expects.

On the little-endian side long, ulong and float are all missing, and all three land on the double overload. That goes wrong even on a little-endian host, where the method only returns its argument, because the widening happens before the method body runs. GetLittleEndian(9007199254740993L) comes back as the double 9007199254740992, since a double cannot hold that odd value. Even a small number such as 1L goes out as the bit pattern of 1.0 and not as the integer 1.

For float the value survives the widening but the width does not. GetLittleEndian(1.5f) returns a double, so GetBytes yields eight bytes ending in F8 3F. With its own overload the result stays a float and yields 00 00 C0 3F. A receiver reading four bytes would misread the field today, and everything after it would be shifted.

The fix is to supply the exact overloads: ulong for both directions, long and float for little-endian. An exact match always wins overload resolution, so these arguments can no longer slip into a floating-point type. I considered leaving the set alone and telling callers to cast to a supported type, but that only moves the trap to every call site, and for little-endian there is no 64-bit integer overload to cast to at all.

The public methods keep the shape of their neighbours: test BitConverter.IsLittleEndian, then return the value or the result of swapByteOrder. That leaves two private swaps to provide, one for ulong and one for float. Neither needs a new import, since BitConverter and Array are already in use.

The shifts and masks for 64 bits already exist inside the long version of swapByteOrder, which casts to ulong first so that right shifts are logical. The natural home for that arithmetic is a ulong overload, with the long version casting in, calling it and casting back. The eight masks and shift distances stay the same, so 1L still becomes 0x0100000000000000 and a negative input is still treated as a plain bit pattern. Copying the expression into a second method would work too, but then two tables of masks would have to agree forever.

For float the swap already sits inline in GetBigEndian, with a comment saying that swapByteOrder has no float overload. Now that the little-endian method needs the same steps, I move them into a private overload next to the double one and let both public methods call it. The big-endian float result is unchanged: the same GetBytes, Array.Reverse and ToSingle sequence runs on the same value. The comment about the absent overload would become false, so it goes with the inline code.

One worry with new overloads is that they can capture calls that used to go elsewhere. Here the effect is narrow. An int, uint or ushort argument still has its exact match, and smaller integers still prefer a smaller integer parameter over long, ulong or float. I deliberately leave out a signed 16-bit overload: such arguments probably widen to int today, and adding one would change the width of what those calls return, which is a different decision with wire consequences.

The network code that I know of writes a frame by converting the body length and a protocol id to big-endian and copying their bytes to offsets 0 and 4. The length is an int and is unaffected. The id's type still has to be checked, but it is probably an int too, and only a ulong id would bind differently.

Callers that already pass one of the gap types will notice the new return type. A ulong argument now yields ulong where it yielded float, or double for little-endian; a long to little-endian yields long, and a float yields float. Code that stores the result in a double still compiles, because the implicit conversions exist, but bytes taken directly from the result differ. That difference is the purpose of the work, and anything that had adapted to the old bytes on the other end would need to follow.

Floating-point values have one limit that I do not try to remove. A byte-swapped float is still carried in a float variable, and some swapped patterns are NaNs, which certain runtimes may normalise when they move them. The big-endian float method already lives with this, and returning raw bytes instead would be a different interface. The integer overloads have no such concern because their bits never pass through a floating-point type.

Tests should pin the result type as well as the value. Checking that GetBytes of GetBigEndian(0x0102030405060708UL) is 01 through 08 works on any host, and so does checking that GetLittleEndian gives the reverse sequence for the same constant as both long and ulong. The float case should assert four bytes, 00 00 C0 3F for 1.5f. Applying each conversion twice should restore ulong.MaxValue, long.MinValue and 9007199254740993, and a negative long to big-endian should be covered because its swap now goes through the ulong version.

The header comment also deserves a sentence on why both directions cover the same 64-bit and float types. Without it the overloads look like harmless repetition, and someone tidying up later could drop one without any compile error to warn them.

@@ -5,6 +5,10 @@
  * overload. Reversing twice restores the original value, so the same call converts in both
  * directions, to and from the wire. Integer swaps use shifts and masks, while double and float
  * swaps reverse the byte array that BitConverter produces.
+ *
+ * Both directions offer exact overloads for long, ulong, float and double. Without an exact match
+ * C# silently converts a 64-bit integer argument to float or double, which loses low-order digits
+ * and changes the bytes that reach the wire.
  */
 using System;
 
@@ -70,6 +74,21 @@
 		/// 获取大端模式
 		/// </summary>
 		/// <param name="value">Value.</param>
+		public static ulong GetBigEndian (ulong value)
+		{
+			// Without this overload a ulong argument would bind to the float version and be
+			// rounded before its bytes are swapped.
+			if (BitConverter.IsLittleEndian) {
+				return swapByteOrder (value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// 获取大端模式
+		/// </summary>
+		/// <param name="value">Value.</param>
 		public static double GetBigEndian (double value)
 		{
 			if (BitConverter.IsLittleEndian) {
@@ -86,11 +105,7 @@
 		public static float GetBigEndian (float value)
 		{
 			if (BitConverter.IsLittleEndian) {
-				// There is no float overload of swapByteOrder, so the four bytes of the float are
-				// reversed inline.
-				byte[] tmp = BitConverter.GetBytes (value);
-				Array.Reverse (tmp, 0, tmp.Length);
-				return BitConverter.ToSingle (tmp, 0);
+				return swapByteOrder (value);
 			}
 
 			return value;
@@ -130,6 +145,48 @@
 		/// <param name="value">Value.</param>
 		public static ushort GetLittleEndian (ushort value)
 		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+
+			return swapByteOrder (value);
+		}
+
+		/// <summary>
+		/// 获取小端模式
+		/// </summary>
+		/// <param name="value">Value.</param>
+		public static long GetLittleEndian (long value)
+		{
+			// Without this overload a long argument would bind to the double version, which cannot
+			// hold every 64-bit integer.
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+
+			return swapByteOrder (value);
+		}
+
+		/// <summary>
+		/// 获取小端模式
+		/// </summary>
+		/// <param name="value">Value.</param>
+		public static ulong GetLittleEndian (ulong value)
+		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+
+			return swapByteOrder (value);
+		}
+
+		/// <summary>
+		/// 获取小端模式
+		/// </summary>
+		/// <param name="value">Value.</param>
+		public static float GetLittleEndian (float value)
+		{
+			// Returning float keeps the value four bytes wide instead of widening it to double.
 			if (BitConverter.IsLittleEndian) {
 				return value;
 			}
@@ -171,17 +228,22 @@
 		{
 			// Working on ulong makes right shifts logical, so no sign bits leak into the result
 			// before the masks apply.
-			ulong i = (ulong)value;
-			ulong rv = (0xFF & (i >> 56)) |
-						(0xFF00 & (i >> 40)) |
-						(0xFF0000 & (i >> 24)) |
-						(0xFF000000 & (i >> 8)) |
-						(0xFF00000000 & (i << 8)) |
-						(0xFF0000000000 & (i << 24)) |
-						(0xFF000000000000 & (i << 40)) |
-						(0xFF00000000000000 & (i << 56));
-
-			return (long)rv;
+			return (long)swapByteOrder ((ulong)value);
+		}
+
+		private static ulong swapByteOrder (ulong value)
+		{
+			// 0x0102030405060708 becomes 0x0807060504030201.
+			ulong rv = (0xFF & (value >> 56)) |
+						(0xFF00 & (value >> 40)) |
+						(0xFF0000 & (value >> 24)) |
+						(0xFF000000 & (value >> 8)) |
+						(0xFF00000000 & (value << 8)) |
+						(0xFF0000000000 & (value << 24)) |
+						(0xFF000000000000 & (value << 40)) |
+						(0xFF00000000000000 & (value << 56));
+
+			return rv;
 		}
 
 		private static ushort swapByteOrder (ushort value)
@@ -209,5 +271,12 @@
 			Array.Reverse (tmp, 0, tmp.Length);
 			return BitConverter.ToDouble (tmp, 0);
 		}
+
+		private static float swapByteOrder (float value)
+		{
+			byte[] tmp = BitConverter.GetBytes (value);
+			Array.Reverse (tmp, 0, tmp.Length);
+			return BitConverter.ToSingle (tmp, 0);
+		}
 	}
 }
